The topic held by a cover category carries that category's id, name and type, but it only gets them at the moment the topic is assigned. If the JSON lists the topic before the id or name, or either value is assigned later, the topic keeps whatever the category held earlier, possibly 0 and null. A topic pointing at the wrong category is misleading wherever it is read on its own. The topic should always match its category's current id and name, whatever the order of assignment, for stored and unstored categories alike. A category without a topic behaves as before.

The Topic setter does two jobs. It stores the incoming value in Topic_, and it copies Id, Name and GetType().Name onto it as CategoryId, CategoryName and CategoryType. That copy is a snapshot of the category at that instant. The setters of Id and Name know nothing about the topic: they write the row or the field, and in the unmanaged case raise a notification, so a later change to either value never reaches the topic.

That would be harmless if the topic always came last, and the constructor documentation shows that whoever wrote it knew about the dependency, because it says Topic is assigned last so that its stamp sees the Id and Name. JSON gives no such guarantee. Id, Name and Topic each carry a JsonProperty attribute, and Json.NET assigns members in the order in which they occur in the payload. An object's members have no meaningful order, so a server is free to send the topic first.

Take a payload whose members come as topic, then id 7, then name "Sport". Under the present lines the Topic setter runs while Id is still 0 and Name is still null, so the topic ends up with CategoryId 0, CategoryName null and CategoryType "CoverCategory". Then Id becomes 7 and Name becomes "Sport", and the topic is left as it was. With the order id, topic, name the damage is smaller but still there: CategoryId is 7 and CategoryName is null.

With the new lines the first payload goes through the same opening step, so the topic briefly holds 0 and null. Assigning the id stamps it again with 7 and a null name, and assigning the name stamps it once more with 7 and "Sport". The final state is the same as for a payload that puts the topic at the end, and that is the property I want.

JSON is not the only way in. The Id setter is public, so code that builds a category, gives it a topic and then assigns a real id hits the same fault: a category created with id 1 and a topic, then set to id 2, still has a topic that claims category 1. Stamping from the Id setter covers that case without asking callers to reassign the topic.

One alternative is a hook that runs once deserialization is complete. It would mend the payload order, but not the later assignment of Id, and it would tie the correctness of the topic to one particular way of filling the object. Another is to fix the order on the JSON attributes, but as far as I know that setting governs how members are written, not how they are read, so it would do nothing here. Letting the two values that feed the stamp refresh it themselves is the smallest rule that holds on every path.

A third option is to stamp lazily in the Topic getter. I reject it because a getter that writes is a bad fit for a Realm object: reading a topic from a managed category outside a write transaction would then throw. The setters of a managed category already need a transaction, so an additional write to the topic belongs there much more naturally.

The copying itself moves into one private method, StampTopic, which reads Topic_ and does nothing when there is no topic. The three assignments stay as they are, including GetType().Name, so the recorded type is still the class name and not the Realm schema name. The Topic setter keeps its order of storing first and stamping second, and it still ignores a null value, so assigning null leaves an existing topic in place.

Within the Id and Name setters the placement matters. In the unmanaged branch I stamp after the field has been written, because the method reads the property back, and before RaisePropertyChanged, so that a listener reacting to the new Id or Name finds a topic that already agrees with it. In the managed branch I stamp right after SetValueUnique or SetValue, inside whatever transaction the caller has open. Both branches need it, since a stored category that gets renamed has just as stale a topic as an unstored one.

When Realm takes over an unmanaged object it probably assigns the persisted values through these same setters. For a fresh row no topic is linked yet when Id and Name arrive, so the new call finds null and returns. For an update of an existing row, the topic already linked to it receives the new name, which is correct for as long as it stays linked. I do not see a sequence there that leaves a wrong value behind, but it is worth checking once against a real Realm.

There are two consequences that callers could notice. The first is that assigning Id or Name now overwrites CategoryId, CategoryName and CategoryType on the topic, so a value put there by hand does not survive. The Topic setter already treats these fields as its own, so I consider that consistent. The second is an unmanaged category that holds a managed topic: assigning Id or Name then writes to a Realm row and needs a transaction. Attaching such a topic already needs one for the same reason, so the combination is probably rare.

The cost is small. A category filled with the topic in front is stamped three times instead of once, and each stamp is three plain assignments. When the topic comes last, or there is none, the earlier calls stop at the null check. I do not add a comparison to skip equal values, since it would buy little and make the rule harder to read.

Some comments need to follow. The summary at the top says the topic is stamped with the category's identity, and it should now say when. The constructor documentation gives the order as the reason the stamp is right; assigning Topic last remains sensible, but now only because it means a single stamp. The note on the Topic setter should say that Id and Name refresh the values later, and the Id and Name setters deserve a word on why they touch the topic at all.

A test should deserialize the same category with the topic first, in the middle and last, and expect CategoryId 7 and CategoryName "Sport" every time. A second should assign a new Id to an unmanaged category that already has a topic and check the topic both afterwards and from within a PropertyChanged handler for Id. A third should rewrite the Id of a category without a topic and expect no exception and a null Topic. If an in-memory Realm is available to the tests, populating a stored category with a new name inside a write transaction would pin down the managed branch as well.

@@ -3,8 +3,9 @@
  * filled from HAL-style JSON and used as a tree node. Each persisted property reads and writes the
  * Realm row while managed, and a private field plus a change notification while unmanaged. The
  * JSON parent id, the links block with its two edition URLs, and the topic go through write-only
- * helpers, and the topic is stamped with this category's identity. Unlike the article category,
- * copying, equality and hashing also include the topic.
+ * helpers. The topic is stamped with this category's identity when it is assigned and again
+ * whenever Id or Name is set, so the stamp does not depend on the order of the JSON members.
+ * Unlike the article category, copying, equality and hashing also include the topic.
  */
 using System;
 using Newtonsoft.Json;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// parentId defaults to -1, matching a JSON null parent_id; Topic is assigned last so its
-        /// stamp sees the Id and Name set just above.
+        /// parentId defaults to -1, matching a JSON null parent_id; Topic is assigned last so it
+        /// is stamped only once, with the Id and Name set just above.
         /// </summary>
         public CoverCategory(
             long id,
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// While managed, the setter writes through SetValueUnique, Realm's primary-key write;
-        /// DoNotNotify stops the weaver from adding a second notification.
+        /// DoNotNotify stops the weaver from adding a second notification. A topic that is already
+        /// present is stamped again, before the unmanaged notification goes out.
         /// </summary>
         [PrimaryKey]
         [JsonProperty("id")]
@@ -144,10 +146,14 @@
             set
             {
                 if (IsManaged)
+                {
                     SetValueUnique(nameof(Id), value);
+                    StampTopic();
+                }
                 else
                 {
                     _id = value;
+                    StampTopic();
                     RaisePropertyChanged(nameof(Id));
                 }
             }
@@ -197,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Like Id, the setter stamps a topic that is already present again, so a topic read from
+        /// JSON ahead of the name still ends up with the right CategoryName.
+        /// </summary>
         [JsonProperty("name")]
         [DoNotNotify]
         public string Name
@@ -205,10 +215,14 @@
             private set
             {
                 if (IsManaged)
+                {
                     SetValue(nameof(Name), value);
+                    StampTopic();
+                }
                 else
                 {
                     _name = value;
+                    StampTopic();
                     RaisePropertyChanged(nameof(Name));
                 }
             }
@@ -268,16 +282,14 @@
         public Topic Topic
         {
             get => Topic_;
-            // A null value is ignored. A non-null topic is stored and stamped with the current Id,
-            // Name and GetType().Name, which is "CoverCategory", not the Realm name Category.
+            // A null value is ignored. A non-null topic is stored and stamped with the current Id
+            // and Name; if either is set later, its own setter stamps the topic again.
             set
             {
                 if (value != null)
                 {
                     Topic_ = value;
-                    Topic_.CategoryId = Id;
-                    Topic_.CategoryName = Name;
-                    Topic_.CategoryType = GetType().Name;
+                    StampTopic();
                 }
             }
         }
@@ -340,5 +352,27 @@
         }
 
         #endregion
+
+        #region Topic stamp
+
+        /// <summary>
+        /// Copies this category's identity onto its topic, or does nothing without one. Called by
+        /// the setters of Topic, Id and Name, so the topic matches the category whichever of them
+        /// runs last. On managed objects it writes to the topic's row, within the write transaction
+        /// those setters need anyway.
+        /// </summary>
+        private void StampTopic()
+        {
+            var topic = Topic_;
+            if (topic != null)
+            {
+                topic.CategoryId = Id;
+                topic.CategoryName = Name;
+                // The class name "CoverCategory", not the Realm name Category.
+                topic.CategoryType = GetType().Name;
+            }
+        }
+
+        #endregion
     }
 }
